The two combinable enums, ValueValidationType and NotesSearchedGoals, spell their bit values as plain decimal numbers, and the "all" member is a bare 7. Make it evident which bit each member owns and what the combined member covers, keeping every numeric value unchanged.

Both enums carry the Flags attribute, yet their members read like ordinary counters. In ValueValidationType the sequence 1, 2, 4, 7 leaves the reader to work out that 7 is the union of the other three and not a fourth independent value. If someone gives the enum a further bit, nothing in the 7 hints that it has to grow too. NotesSearchedGoals has the same decimal style up to 16, and its first member shares a line with the opening brace, so the run of bits is harder to scan than it should be.

I write each single-bit member as 1 shifted by its position, and I define AllValues as the union of EqualValue, HigherThanValue and LowerThanValue. Binary literals would show the bits as well, but they need a newer language version, and I would have to check that every project compiling this accepts it. Shifts work everywhere, and the next free position is obvious. For NotesSearchedGoals I also put the brace on its own line and separate the members with blank lines, as ValueValidationType already does. DateModifield keeps its spelling, because other code probably refers to it by that name.

The numbers must not move, since they may well be saved or sent between client and server. All the expressions are compile-time constants, so they remain valid as enum initialisers and the underlying type stays int. AllValues is 7 today and 1 | 2 | 4 afterwards, which is again 7. DateModifield is 16 today and 1 << 4 afterwards, again 16. A combination such as Description | DateCreate gives 10 in both forms.

No caller has to change, because names, order and values are all the same. A test worth having casts each member of both enums to int and compares it with the literal it has now: 1, 2, 4 and 7 for the first, 1, 2, 4, 8 and 16 for the second. That would catch a mistyped shift position, which is the one real risk here.

@@ -229,13 +229,13 @@
     [Flags]
     public enum ValueValidationType
     {
-        EqualValue = 1,
-
-        HigherThanValue = 2,
-
-        LowerThanValue = 4,
-
-        AllValues = 7
+        EqualValue = 1 << 0,
+
+        HigherThanValue = 1 << 1,
+
+        LowerThanValue = 1 << 2,
+
+        AllValues = EqualValue | HigherThanValue | LowerThanValue
     }
 
     /// <summary>
@@ -268,11 +268,16 @@
     /// </summary>
     [Flags]
     public enum NotesSearchedGoals
-    { Name = 1, 
-      Description = 2, 
-      User = 4, 
-      DateCreate = 8, 
-      DateModifield = 16
+    {
+        Name = 1 << 0,
+
+        Description = 1 << 1,
+
+        User = 1 << 2,
+
+        DateCreate = 1 << 3,
+
+        DateModifield = 1 << 4
     }
 
     /// <summary>
